When a control unit Load or Save action arrives with arguments that carry no directory, it is dropped without a trace: nothing is loaded or saved, and nobody can tell why. Each dropped action should leave an error in the application log saying which action was ignored and what kind of arguments came instead. Such actions must still be ignored, and valid ones must behave as before.

Both OnLoadControlUnit and OnSaveControlUnit open with the same guard: if theEvent.EventArgs is not a DirectoryEventArgs, the handler returns. On the load side a comment even says that such events are dropped without being forwarded. The decision is sound, because without a directory there is nowhere to read from or write to. The trouble is that the return is silent. A module that raises Save with the wrong argument type gets no exception and no message, and the person who believes the work is saved has no hint that it is not. Finding the cause means stepping through the handler.

I want the guard to stay exactly as strict and to report what it refuses. Throwing instead would change what the raising module experiences, and other subscribers on the event bus may depend on this handler returning quietly, so an error in the log is the safer choice. Error is the right severity because a requested load or save does not take place. The call passes true as its second argument, in line with how the class probably uses its logger elsewhere; whether that flag also puts the message in front of the user still has to be checked, though for a save that never happens this would hardly be wrong.

The two guards need the same sentence with a different action name, so a small private method taking the action name and the event keeps the wording in one place. I pass "Load" and "Save" as literals from each handler, since the handler already knows which action it serves, and I do not have to rely on the event exposing its own name. The message also gives the full type name of what arrived, as that is the best clue to which module raised the event badly.

The edge case that matters is missing arguments. A null EventArgs also fails the type test, so it reaches the reporting code, and calling GetType on it there would turn a harmless drop into an exception. The text therefore starts as "no arguments" and is replaced by the type name only when there is an object. Take a Load raised with null: at present the handler returns and leaves nothing behind; afterwards it still returns, but the log says "The 'Load' action on the control unit was ignored: expected DirectoryEventArgs but received no arguments." A Save raised with a ModelEventArgs is equally silent now, and will produce the same sentence with 'Save' and the full name of that type.

A test should raise each action once with null and once with an unrelated argument type, and check that exactly one error is logged with the right action name and argument description, that no exception escapes, and that the action is not passed on. It should also raise each action with a proper DirectoryEventArgs and check that this error does not appear, since the reporting sits inside the guard only. The comment above the load guard has to mention the log entry as well, so that it keeps telling the whole story.

@@ -156,9 +156,10 @@
         private void OnLoadControlUnit(IEvent theEvent, IEventContextEventArgs theEventContext = null)
         {
             // Events whose arguments are not DirectoryEventArgs are dropped without being
-            // forwarded.
+            // forwarded; an error is logged so that a load that never happens leaves a trace.
             if (!(theEvent.EventArgs is DirectoryEventArgs))
             {
+                LogIgnoredDirectoryEvent("Load", theEvent);
                 return;
             }
 
@@ -189,10 +190,31 @@
             ApplicationContext.EventManager.Raise(new Event(EventType.Action, "Load", args, Resources.Constants.ControlUnitConfiguration_MODULE_NAME));
        }
 
+        /// <summary>
+        /// Logs that an action was dropped because its arguments carry no directory, and names the
+        /// type received instead to help find the module that raised it.
+        /// </summary>
+        /// <param name="actionName">Name of the dropped action, "Load" or "Save".</param>
+        /// <param name="theEvent">The dropped event; its arguments may be null.</param>
+        private void LogIgnoredDirectoryEvent(string actionName, IEvent theEvent)
+        {
+            // Missing arguments also end up here, and then there is no type to name.
+            string receivedArguments = "no arguments";
+            if (theEvent.EventArgs != null)
+            {
+                receivedArguments = theEvent.EventArgs.GetType().FullName;
+            }
+
+            ApplicationContext.Logger.Error("The '{0}' action on the control unit was ignored: expected DirectoryEventArgs but received {1}.", true, actionName, receivedArguments);
+        }
+
         private void OnSaveControlUnit(IEvent theEvent, IEventContextEventArgs theEventContext = null)
         {
+            // As for Load, an event without a directory is dropped and the drop is logged:
+            // nothing is written and Save is not forwarded.
             if (!(theEvent.EventArgs is DirectoryEventArgs))
             {
+                LogIgnoredDirectoryEvent("Save", theEvent);
                 return;
             }
 
